The comparison attributes can only hold one side directly against the other. A model cannot say that an end date must fall at least seven days after a start date, that a delivery must come within three months of an order, or that one amount must exceed another by a fixed margin. People have to write a separate validator for each such rule.

Let any of these attributes carry an optional fixed margin on the compared side, usable for numbers and for dates, with a choice of time unit for dates. Attributes that set no margin must behave exactly as now.

The validation has two paths. When the decorated value is a DateTime, stands alone and faces exactly one other value, it is compared with that value through Convert.ToDateTime. Otherwise both sides are added up as decimals and the sums are compared. In both paths the other side goes into CompareTo with no margin applied, so nothing lets a declaration say "by at least this much" or "by no more than this much".

Take a start date of 10 March 2024 and an end date of 12 March 2024, where the rule is that the end comes at least seven days later. The present date branch computes the end date's CompareTo against 10 March, which is positive, so a greater-than style rule is satisfied although the gap is two days. The seven has nowhere to go. Adding a fixed number beside the other property would not help either, because a second value on that side takes the pair out of the date branch altogether.

The numeric path has the same gap. A value of 10 against another property holding 8 gives 10 against 8 and a positive result, even if the model wants the value to lead by 5. The constructors take either property names or fixed numbers, so a property and a constant margin cannot be combined on the other side today without a helper property on the model.

I want one concept that serves both paths: a signed margin, Offset, that moves the other side before the comparison. With the dates above and an Offset of 7, the bound becomes 17 March and comparing 12 March with it gives a negative result. With the numbers above and an Offset of 5, the comparison is 10 against 13, also negative. A negative Offset moves the bound down, which covers rules such as staying two below a limit.

Always moving the other side, whatever the comparison, matters for readability. If the direction depended on whether the rule were a less-than or a greater-than, a reader would have to work out the sign for each attribute. With a fixed direction, "at most 30 days after the start" is a less-or-equal rule with Offset 30, and "at least 7 days after" is a greater-or-equal rule with Offset 7. Both can sit on the same property, since the attribute allows multiple use.

The alternative that the code itself suggests is another constructor parameter. I don't like it here. The constructors end in params arrays, one of strings and one of longs, so an extra leading number would compete with the long overload, and every subclass would need a matching constructor before it could offer the feature. The program has equals, greater-than, greater-or-equals, less-than and less-or-equals attributes deriving from this class, and they call these base constructors today. A settable public property can be given as a named argument on all of them without touching any.

Attribute arguments limit the type. A decimal or a TimeSpan cannot be written as an attribute argument, so the margin has to be a plain number. An int is enough for whole-number margins and feeds the month and year methods of DateTime without a narrowing cast. Fractional margins remain out of reach, which seems acceptable since the fixed values on this attribute are whole numbers as well.

Dates need to know what the number counts. Days are the natural default, but "within three months" cannot be stated faithfully in days, because months differ in length. So I add an OffsetUnit enum with days, hours, minutes, months and years, in the upper-case style that LESS_THAN_OR_EQUAL already uses. DAYS comes first, so it is the value the property has when nobody sets it, and the switch treats days as its default branch. For numbers the unit has no meaning and is ignored, and the documentation says so.

Month and year steps follow AddMonths and AddYears, which keep the day where they can and fall back to the last day of a shorter month. One month after 31 January 2023 is therefore 28 February 2023. That is what people generally mean by a month later, but it can surprise someone, so I note it on the enum member.

The range of DateTime needs care. A non-nullable date that nobody filled in holds DateTime.MinValue, and an open-ended date is often stored as DateTime.MaxValue. Moving the first down or the second up throws ArgumentOutOfRangeException, and a validator that worked without a margin would then blow up on ordinary input. I stop the bound at the end of the range it ran past: MaxValue for a positive margin, MinValue for a negative one. The consequence is that an end date of MaxValue against a start of MaxValue with Offset 7 compares as equal, which suits an open-ended value better than an exception.

The protected fields deserve thought, because subclasses can read propertyValue and otherPropertyValue, probably to build their messages. They are documented as the compared values, so with a margin otherPropertyValue should hold the moved bound: 17 March in the example, or 13 for the numbers. A message that prints it then shows the limit that really applied. A message that prints only the other property's name will not mention the margin. Authors can set their own ErrorMessage for that, and the subclass wording still has to be checked.

Attributes without a margin must not notice any of this. In the date branch I still assign others[0] to otherPropertyValue first, in its original type, and replace it only when Offset is not zero. The conversion then runs on the same value as before and the comparison is the same. In the numeric branch, adding an Offset of zero leaves the sum as it is. Values that Convert.ToDecimal or Convert.ToDateTime rejects keep failing in the same conversion, since the margin is applied only after it.

Several comments would become incomplete otherwise. The overview at the top, the class summary, the note on the two protected fields and the remark that the fixed-values side holds only its numbers all describe the other side without a margin, so each gets a mention of Offset. The numeric branch also gets a tiny example: others 4 and 1 with an Offset of 2 give 7.

Tests should pin the boundary in both paths. With a start of 10 March and Offset 7 under a greater-or-equal rule, 16 March should fail and 17 March should pass, while with Offset 0 a date equal to the start should pass as it does now. For numbers, 13 against 8 with Offset 5 should be equal. I would add one case per unit, the end-of-January month case, a negative margin on DateTime.MinValue that must not throw, and a check that otherPropertyValue keeps its original object when no margin is set.

@@ -3,7 +3,8 @@
  * sums the decorated value with its complement properties and sums the other properties or fixed
  * values, each as a decimal. It then checks the subclass's Comparison between the two sums. If
  * there is one DateTime with one other value and no complement, the two are compared as dates
- * instead. IsValid fills propertyValue, otherPropertyValue and propertyDisplayNames, and they stay
+ * instead. An optional Offset moves the other side before either comparison, by a number or by a
+ * span of time. IsValid fills propertyValue, otherPropertyValue and propertyDisplayNames, and they stay
  * set on the instance after it returns.
  */
 using System;
@@ -31,7 +32,27 @@
     }
 
     /// <summary>
-    /// Compares the decorated property with the sum of other properties (or of fixed values). A
+    /// Each member states what LogicOperatorAttribute.Offset counts when dates are compared.
+    /// </summary>
+    public enum OffsetUnit
+    {
+        /// <summary>
+        /// This is the unit used when none is set.
+        /// </summary>
+        DAYS,
+        HOURS,
+        MINUTES,
+        /// <summary>
+        /// Calendar months. A day that the target month lacks becomes its last day, so one month
+        /// after 31 January is the end of February.
+        /// </summary>
+        MONTHS,
+        YEARS
+    }
+
+    /// <summary>
+    /// Compares the decorated property with the sum of other properties (or of fixed values),
+    /// moved by Offset if one is set. A
     /// single other property may also be a date. The decorated value may itself be added to the
     /// complement properties. Nothing is compared while a value is missing.
     /// </summary>
@@ -50,11 +71,27 @@
         protected readonly Dictionary<string, string> propertyDisplayNames = new Dictionary<string, string>();
         /// <summary>
         /// Each IsValid call overwrites these two fields with the compared values: the two dates,
-        /// or the two decimal sums.
+        /// or the two decimal sums. With an Offset, otherPropertyValue holds the moved date or sum.
         /// </summary>
         protected object propertyValue;
         protected object otherPropertyValue;
 
+        /// <summary>
+        /// Margin added to the other side before the comparison. It may be negative, and zero
+        /// means no margin. For numbers it is added to the sum. For dates it is counted in
+        /// OffsetUnit.
+        /// </summary>
+        /// <example>
+        /// [GreaterThanOrEquals("StartDate", Offset = 7)] asks for a date at least seven days
+        /// after StartDate.
+        /// </example>
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// Unit of Offset when dates are compared. It has no effect on numbers.
+        /// </summary>
+        public OffsetUnit OffsetUnit { get; set; }
+
         protected LogicOperatorAttribute(Comparison comparison, params string[] properties)
         {
             this.comparison = comparison;
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// The properties list stays empty here, so the other side holds only these numbers.
+        /// The properties list stays empty here, so the other side holds only these numbers and
+        /// the Offset, if one is set.
         /// </summary>
         protected LogicOperatorAttribute(Comparison comparison, params long[] values)
         {
@@ -118,7 +156,14 @@
             {
                 propertyValue = value;
                 otherPropertyValue = others[0];
-                result = ((DateTime)value).CompareTo(Convert.ToDateTime(others[0]));
+                DateTime otherDate = Convert.ToDateTime(others[0]);
+                // Without an Offset, otherPropertyValue keeps the value as it was read.
+                if (Offset != 0)
+                {
+                    otherDate = ShiftDate(otherDate);
+                    otherPropertyValue = otherDate;
+                }
+                result = ((DateTime)value).CompareTo(otherDate);
             }
             else
             {
@@ -126,7 +171,9 @@
                 // EQUALS passes and GREATER_THAN fails. A value that is not numeric makes
                 // Convert.ToDecimal throw.
                 decimal ownSum = own.Sum(v => Convert.ToDecimal(v));
-                decimal otherSum = others.Sum(v => Convert.ToDecimal(v));
+                // Offset counts as one more number on this side: others 4 and 1 with an Offset
+                // of 2 give 7.
+                decimal otherSum = others.Sum(v => Convert.ToDecimal(v)) + Offset;
                 propertyValue = ownSum;
                 otherPropertyValue = otherSum;
                 result = ownSum.CompareTo(otherSum);
@@ -146,5 +193,30 @@
             // FormatErrorMessage.
             return valid ? ValidationResult.Success : new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
         }
+
+        /// <summary>
+        /// Moves a date by Offset, counted in OffsetUnit. A move past either end of the DateTime
+        /// range stops at that end.
+        /// </summary>
+        private DateTime ShiftDate(DateTime date)
+        {
+            try
+            {
+                switch (OffsetUnit)
+                {
+                    case OffsetUnit.HOURS: return date.AddHours(Offset);
+                    case OffsetUnit.MINUTES: return date.AddMinutes(Offset);
+                    case OffsetUnit.MONTHS: return date.AddMonths(Offset);
+                    case OffsetUnit.YEARS: return date.AddYears(Offset);
+                    default: return date.AddDays(Offset);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An unset date is DateTime.MinValue and an open-ended one is often
+                // DateTime.MaxValue. Neither should make validation throw.
+                return Offset > 0 ? DateTime.MaxValue : DateTime.MinValue;
+            }
+        }
     }
 }
